When the quest validator refuses a start because a cooldown is running, callers only learn that the quest is locked, not when that lock ends. Nor can they learn when an unlocked key dungeon closes again. Anyone showing a countdown has to redo the date arithmetic, which is easy to get wrong because secret locations and key dungeons measure their cooldowns differently.

Validation should optionally report both moments, computed from the same dates it enforces. Existing calls must keep compiling, and every status and start token value must stay as it is. Event worlds have no cooldown to report.

The validator already knows the answer that callers lack. In ValidateSecretLocation a local availableDate holds the end of the cooldown, is compared with nowTime and is then dropped. In CanUnlockQuest another availableDate is built, CooldownTime is added inside the comparison, and only a bool leaves the method. RequiresUnlock does the same for Duration: it subtracts, compares and keeps a bool. By the time FAILED_LOCKED_COOLDOWN_ACTIVE is returned, the date behind it is gone.

That matters because the rule is not one a caller can safely guess. I know of one caller that adds CooldownTime to lastTimeUnlock for itself. That sum matches a secret location only when no unlock offset has been applied, and it does not match a key dungeon in general, since there the cooldown starts at the last play or at the end of the duration window.

Take a key dungeon with Duration 3600, CooldownTime 7200 and SuccessToLock 3, unlocked at 10:00 with one success, and checked at 11:30. The window ended at 11:00. The success count does not equal the limit, so the cooldown runs from 11:00 to 13:00. Today the result is FAILED_LOCKED_COOLDOWN_ACTIVE and nothing more, while the simple sum gives 12:00, an hour too early. With the new lines the status is the same and the reported end of the lock is 13:00.

A secret location shows the other trap. Suppose the stored unlock has just been moved from midnight to 06:00 by an UnlockOffset of 6, CooldownTime is 86400, and no plays remain. A check at 03:00 the next day compares against 06:00 that day and refuses. The simple sum from the stored midnight says the lock ended three hours ago. Reporting the date that was actually compared gives 06:00, which is the truth as validation sees it.

The obvious home for these moments is BlackcombQuestStartToken, since the validators already fill it. I decide against that. The token is also a property of the start output, so it probably travels to clients, and new members there could change a response shape. A separate small object, passed in only by callers that want it, keeps that shape alone and still follows the pattern of an optional object that validators write to and callers read back.

I also consider a standalone query that returns a date without validating. That would need its own copy of the decision about whether a lock applies at all, including plays left and the special player shortcut, and two copies of that decision can drift apart. Filling the value on the very branch that returns the failure means the status and the time always come from one pass.

The new parameter goes last and defaults to null on Validate, ValidateSecretLocation and ValidateKeyDungeon, so a call that passes four arguments to Validate still binds and gets the same answer. Code compiled separately against the old signatures would need a rebuild, but source calls need no change.

For the key dungeon I want the date in two places, so I move the calculation out of CanUnlockQuest into a private helper that returns the full cooldown end. CanUnlockQuest then returns true when nowTime is at or past that end. The present code returns false when nowTime is earlier than the same sum and true otherwise, so the boundary is unchanged: at exactly 13:00 in the first example the unlock is allowed.

RequiresUnlock gets the same treatment. Its test is that the time since the unlock is less than Duration, which is the same as nowTime being earlier than the unlock plus Duration. With Duration 3600 and an unlock at 10:00, 10:59:59 is still inside and 11:00 is outside, before and after. A negative Duration means the window never expires, so the helper gives null there and RequiresUnlock reads null as time remaining.

I deliberately do not build the cooldown end on top of the window end. CanUnlockQuest adds Duration as it stands, even a negative one, whereas the window helper answers null in that case. Merging them would change when some played-out quests can be unlocked, and this work should not move any lock. The reported time is the one enforced, odd or not.

The two cooldowns also differ at their last instant. A secret location needs nowTime to be strictly later than the cooldown end, while a key dungeon accepts the exact moment. Aligning them would alter a result, so I leave both comparisons alone and describe the difference where the value is documented. A countdown that reaches zero should validate again anyway, and for a key dungeon the next status is then a pending unlock, not a success.

Stale values need care, because a caller may reuse one object across many quests. Validate clears it before choosing a check, so regular quests and event worlds leave both moments empty. The two validators that fill it clear it as well, since they are public and can be called directly, and for secret locations this happens ahead of the special player check. An event world whose plays are used up waits for a different schedule, so there is no cooldown end to give and the status alone has to say so.

One thing I leave as it is: the key dungeon cooldown reads lastTimePlayed.Value or lastTimeUnlock.Value without checking for a missing value, so a record lacking the one it needs throws today and will still throw. Deciding what such a record means is a separate question. Reading the date a second time on the refusal branch adds no new failure, because CanUnlockQuest has already computed it from the same record by then.

Tests should pin the two examples above, and the played-out case: three successes with the last play at 10:20 should report 12:20. An open dungeon with Duration 3600, unlocked at 10:00 and checked at 10:30 with plays left, should succeed and report 11:00 as its close, while a negative Duration should report no close. I would also cover both exact boundaries, a reused object going from a locked quest to a regular one, and every status with and without the extra argument, to show that asking for the times never changes the verdict.

@@ -5,7 +5,9 @@
  * fixed order, so the two must always change together. Validate classifies a quest definition with
  * GetQuestType and hands it to a per-type check. Those checks read the instance's play counters,
  * unlock timestamps and JSON internal state, and write unlock dates, schedule ids and unlock flags
- * into an optional start token that the caller passes in and reads back afterwards.
+ * into an optional start token that the caller passes in and reads back afterwards. The checks for
+ * secret locations and key dungeons can also report when a running cooldown ends, and the key
+ * dungeon check when an open unlock window closes, through an optional start window object.
  */
 namespace blackcomb.common.services.quest
 {
@@ -670,6 +672,45 @@
     using blackcomb.common.services.inventory;
     using Lornetro;
 
+    /// <summary>
+    /// Optional object handed to the validators by callers that want to know the moments behind a
+    /// start status, for example to show a countdown. It is kept apart from the start token, which
+    /// is part of the start output. The validators clear it first, so one object can be reused for
+    /// several quests.
+    /// </summary>
+    public class BlackcombQuestStartWindow
+    {
+
+        /// <summary>
+        /// End of the cooldown that refused the start, on the same clock as the time passed to the
+        /// validator. Null when no cooldown refused it, which includes an event world whose plays
+        /// are used up, because only another schedule opens that one again. A key dungeon can be
+        /// unlocked from exactly this moment, a secret location only once it has passed.
+        /// </summary>
+        public System.Nullable<DateTime> lockedUntil
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// End of the unlock window of a key dungeon that can be started now. Null for every other
+        /// quest type, while an unlock is needed, and when the window never expires. Using up the
+        /// plays can still close the dungeon earlier.
+        /// </summary>
+        public System.Nullable<DateTime> openUntil
+        {
+            get;
+            set;
+        }
+
+        public void Clear()
+        {
+            this.lockedUntil = null;
+            this.openUntil = null;
+        }
+    }
+
     public partial class BlackcombQuestValidator
     {
         /// <summary>
@@ -776,8 +817,16 @@
         // Determines whether or not the player has satisfied the requirements to staring a quest (but does not check whether the player can afford it)
         public static BlackcombQuestStartOutput.QuestStartStatus Validate(DateTime nowTime, IBlackcombQuestDef questDef, BlackcombQuestDTO questDTO,
                                                                           EventScheduleDTO matchingActiveSchedule,
-                                                                          BlackcombPlayerDTO playerDto = null, BlackcombQuestStartToken questToken = null)
-        {
+                                                                          BlackcombPlayerDTO playerDto = null, BlackcombQuestStartToken questToken = null,
+                                                                          BlackcombQuestStartWindow startWindow = null)
+        {
+            // Cleared here as well as in the per-type checks, because most quest types never touch
+            // the window and must not leave the times of an earlier quest in it.
+            if (startWindow != null)
+            {
+                startWindow.Clear();
+            }
+
             // Regular, story and regular-dungeon quests start without checks. Expired maps to no
             // case below and ends in FAILED_UNKNOWN_QUEST_TYPE.
             switch (GetQuestType(questDef))
@@ -788,13 +837,15 @@
                     return BlackcombQuestStartOutput.QuestStartStatus.SUCCESS;
 
                 case BlackcombQuestType.SecretLocation:
-                    return ValidateSecretLocation(nowTime, questDef, questDTO, playerDto, questToken);
+                    return ValidateSecretLocation(nowTime, questDef, questDTO, playerDto, questToken, startWindow);
 
                 case BlackcombQuestType.EventWorld:
+                    // Event worlds reopen with a new schedule, not after a cooldown, so there is no
+                    // time to report in the window.
                     return ValidateEventWorld(questDef, questDTO, matchingActiveSchedule, questToken);
 
                 case BlackcombQuestType.KeyDungeon:
-                    return ValidateKeyDungeon(nowTime, questDef, questDTO, questToken);
+                    return ValidateKeyDungeon(nowTime, questDef, questDTO, questToken, startWindow);
 
                 default:
                     return BlackcombQuestStartOutput.QuestStartStatus.FAILED_UNKNOWN_QUEST_TYPE;
@@ -807,8 +858,16 @@
         /// moment the start belongs to.
         /// </summary>
         public static BlackcombQuestStartOutput.QuestStartStatus ValidateSecretLocation(DateTime nowTime, IBlackcombQuestDef questDef, BlackcombQuestDTO questInstance, 
-                                                                                        BlackcombPlayerDTO playerDto = null, BlackcombQuestStartToken questToken = null)
-        {
+                                                                                        BlackcombPlayerDTO playerDto = null, BlackcombQuestStartToken questToken = null,
+                                                                                        BlackcombQuestStartWindow startWindow = null)
+        {
+            // Only the cooldown refusal at the end fills the window, so every successful start
+            // leaves it empty.
+            if (startWindow != null)
+            {
+                startWindow.Clear();
+            }
+
             // if the player is special, they should be able to play this
             // instantly
             if (playerDto != null)
@@ -825,6 +884,9 @@
             }
 
             bool doesPlayerQualify = false;
+
+            // Stays null for a never-unlocked quest, which has no cooldown to wait for.
+            DateTime? cooldownEnd = null;
 
             // Never-unlocked quests always qualify, and the unlock date becomes today's UTC
             // midnight plus UnlockOffset hours. For example, a check at 17:30 with an offset of 6
@@ -855,11 +917,11 @@
                     lastUnlockTime = lastUnlockTime.Value.AddHours(questDef.UnlockOffset);
                 }
 
-                DateTime availableDate = lastUnlockTime.Value + TimeSpan.FromSeconds(questDef.CooldownTime);
-
-                // Strictly later is required, so a check at exactly the available moment does not
-                // yet qualify.
-                if (availableDate < nowTime)
+                cooldownEnd = lastUnlockTime.Value + TimeSpan.FromSeconds(questDef.CooldownTime);
+
+                // Strictly later is required, so a check at exactly the end of the cooldown does
+                // not yet qualify.
+                if (cooldownEnd.Value < nowTime)
                 {
                     doesPlayerQualify = true;
                 }
@@ -904,6 +966,12 @@
             }
             else
             {
+                // The very date compared above, with any unlock offset already applied.
+                if (startWindow != null)
+                {
+                    startWindow.lockedUntil = cooldownEnd;
+                }
+
                 return BlackcombQuestStartOutput.QuestStartStatus.FAILED_LOCKED_COOLDOWN_ACTIVE;
             }
         }
@@ -959,8 +1027,14 @@
             }
         }
 
-        public static BlackcombQuestStartOutput.QuestStartStatus ValidateKeyDungeon(DateTime nowTime, IBlackcombQuestDef questDef, BlackcombQuestDTO questInstance, BlackcombQuestStartToken questToken = null)
-        {
+        public static BlackcombQuestStartOutput.QuestStartStatus ValidateKeyDungeon(DateTime nowTime, IBlackcombQuestDef questDef, BlackcombQuestDTO questInstance, BlackcombQuestStartToken questToken = null,
+                                                                                    BlackcombQuestStartWindow startWindow = null)
+        {
+            if (startWindow != null)
+            {
+                startWindow.Clear();
+            }
+
             // While an unlock is still needed, this never returns SUCCESS. It reports
             // FAILED_PENDING_UNLOCK when the unlock is allowed and cooldown-active when it is not.
             bool pendingUnlock = RequiresUnlock(nowTime, questDef, questInstance);
@@ -973,6 +1047,12 @@
 
                 if (!canBeUnlocked)
                 {
+                    // From this moment on the status turns into FAILED_PENDING_UNLOCK.
+                    if (startWindow != null)
+                    {
+                        startWindow.lockedUntil = GetUnlockCooldownEnd(questDef, questInstance);
+                    }
+
                     return BlackcombQuestStartOutput.QuestStartStatus.FAILED_LOCKED_COOLDOWN_ACTIVE;
                 }
 
@@ -989,6 +1069,13 @@
                 }
             }
 
+            // No pending unlock means the dungeon is open, so the instance has an unlock time to
+            // measure the window from.
+            if (!pendingUnlock && startWindow != null)
+            {
+                startWindow.openUntil = GetUnlockWindowEnd(questDef, questInstance);
+            }
+
             return pendingUnlock ? BlackcombQuestStartOutput.QuestStartStatus.FAILED_PENDING_UNLOCK : BlackcombQuestStartOutput.QuestStartStatus.SUCCESS;
         }
 
@@ -1007,10 +1094,10 @@
             }
 
             bool hasPlaysLeft = HasPlaysLeft(questDef, questInstance);
-            // A negative Duration means the window never expires. With Duration 3600 and an unlock
-            // 90 minutes ago, the window is over and an unlock is required again.
-            bool hasDurationLeft = questDef.Duration < 0 ||
-                                   nowTime - DateTimeEx.FromUnixTime(questInstance.lastTimeUnlock.Value) < TimeSpan.FromSeconds(questDef.Duration);
+            // A window without an end never expires. With Duration 3600 and an unlock 90 minutes
+            // ago, the window is over and an unlock is required again.
+            DateTime? windowEnd = GetUnlockWindowEnd(questDef, questInstance);
+            bool hasDurationLeft = !windowEnd.HasValue || nowTime < windowEnd.Value;
 
             // An unlock is needed once either limit runs out: the success count or the time
             // window.
@@ -1062,23 +1149,41 @@
                 return true;
             }
 
+            // The exact end of the cooldown already allows the unlock.
+            return nowTime >= GetUnlockCooldownEnd(questDef, questInstance);
+        }
+
+        /// <summary>
+        /// End of the unlock window that started at the last unlock, or null when the window never
+        /// expires. The instance must have an unlock time.
+        /// </summary>
+        private static DateTime? GetUnlockWindowEnd(IBlackcombQuestDef questDef, BlackcombQuestDTO questInstance)
+        {
+            // A negative Duration means the window never expires.
+            if (questDef.Duration < 0)
+            {
+                return null;
+            }
+
+            return DateTimeEx.FromUnixTime(questInstance.lastTimeUnlock.Value) + TimeSpan.FromSeconds(questDef.Duration);
+        }
+
+        /// <summary>
+        /// First moment at which a locked quest can be unlocked again. CanUnlockQuest enforces it
+        /// and ValidateKeyDungeon reports it, so the two cannot disagree.
+        /// </summary>
+        private static DateTime GetUnlockCooldownEnd(IBlackcombQuestDef questDef, BlackcombQuestDTO questInstance)
+        {
             // When successes exactly equal SuccessToLock, the quest locked by being played out, so
-            // the cooldown runs from the last play. Otherwise it runs from the end of the duration
-            // window.
+            // the cooldown runs from the last play. Otherwise it runs from the last unlock plus
+            // Duration, which is added as it stands even when it is negative.
             bool useLastPlayTime = questDef.SuccessToLock == questInstance.successSinceUnlock;
             // Example: an unlock at time T with Duration 3600 and successes below the limit gives
-            // an available date of T plus one hour. With CooldownTime 7200, the quest can be
+            // a cooldown start of T plus one hour. With CooldownTime 7200, the quest can be
             // unlocked again from T plus three hours.
-            DateTime availableDate = useLastPlayTime ? DateTimeEx.FromUnixTime(questInstance.lastTimePlayed.Value) : (DateTimeEx.FromUnixTime(questInstance.lastTimeUnlock.Value) + TimeSpan.FromSeconds(questDef.Duration));
-
-            if (nowTime < availableDate + TimeSpan.FromSeconds(questDef.CooldownTime))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            DateTime cooldownStart = useLastPlayTime ? DateTimeEx.FromUnixTime(questInstance.lastTimePlayed.Value) : (DateTimeEx.FromUnixTime(questInstance.lastTimeUnlock.Value) + TimeSpan.FromSeconds(questDef.Duration));
+
+            return cooldownStart + TimeSpan.FromSeconds(questDef.CooldownTime);
         }
 
         //------------------------------------------------------------------------------------------
